A progress bar cannot fade and change its value at the same time. Setting a value during a fade kills the fade: the bar stays half transparent, the completion callback never runs, and the fill can be left too short for the new value. Starting a fade during an animated change freezes the value partway. Both should run side by side and finish, with fill and loss sprites still meeting cleanly while translucent. A running change or fade should be interrupted only by a newer one of its own kind or by Setup. Clamping, timings and the lost-stretch effect stay as they are.

The comment at the top of the class admits the problem: fades and value tweens each call iTween.Stop on the same object, so they cancel each other. That is a side effect of how the stopping is done, and nothing in the bar needs it. The alpha and the loss width are separate properties, and a screen that fades a bar in while filling it is an ordinary thing to want.

The cause is that iTween.Stop(gameObject) takes down every tween on the object. ChangeTo calls it straight after clamping, before it looks at the animation argument, so even an instant value change ends a fade. Change does the same, and so does _Fade in the other direction. Callers do use the instant form: the menu header passes false when it updates its experience bar, and so does the upgrade result screen as its value moves. Any fade on those bars would end at the next such call.

The damage goes beyond a frozen alpha. _Fade shortens the fill by the loss width so the two translucent sprites do not overlap, and short of a new fade or Setup, only its oncomplete handler puts the full width back. Take a bar 200 wide showing 75. The loss sprite is 50 wide, so the fade trims the fill to 150. If ChangeTo(100, false) arrives mid-fade, the tween dies, the loss width becomes 0 and the fill stays at 150. The bar is at its maximum yet has 50 units with neither sprite over them, it is partly transparent, and the caller's callback never fires.

The reverse order fails more quietly. Suppose the bar is animating from 20 to 80 and a fade starts when it shows 50. _Fade stops the value tween, so _ongoingPercentage and the loss width stay at 50, while ChangeTo has already recorded 80 as the target. Nothing resumes the movement, and the bar shows 50 until somebody sets a value again. A later Change(10) would count from 80, which is correct for the model but looks like a leap on screen.

The remedy is to stop tweens by kind. iTween accepts a "name" entry in its hash and offers StopByName for one object and one name, so I give value tweens one name and fades another. Each side then stops only its own predecessor. Other tweens that somebody puts on the bar's object, such as a move, also survive a value change, which fits the rule that only a newer change of the same kind interrupts.

I considered running the fade on a different object, such as the border sprite, so that plain Stop calls would no longer collide. That works without names, but outside code that stops tweens on the bar's own object would silently stop reaching the fade. Keeping both on this GameObject means a blanket stop from outside still ends everything, as it does now.

Separating the tweens is not enough by itself, because the trim is computed once, when the fade begins. With a value tween running underneath, the loss width moves and the fill has to move with it. So I keep a flag, _isFading, and one method, FitFill, that works out the fill width from _progressRect and, during a fade, subtracts the current loss width. SetLossPercentage calls it while a fade is active, which covers animated and instant changes alike.

With that in place the first example goes as follows. At 75 the fade trims the fill to 150. ChangeTo(100, false) sets the loss width to 0, and FitFill widens the fill to 200 at once, while the alpha keeps moving. In the second example the value tween carries on from 50 to 80 under the fade: the loss shrinks from 100 to 40 and the fill grows from 100 to 160, so the two always add up to 200. When the fade ends the flag drops, the fill returns to 200 and the callback runs.

The order inside oncomplete matters. I clear the flag and restore the width before calling onComplete, because the callback may itself start another fade. If the flag were cleared afterwards, it would wipe out the state of that new fade and its fill would stop following the loss sprite. The width restore already comes before the callback today, so callers see the same sequence.

Change repeats nearly everything ChangeTo does: the same limits, the same span, the same two tweens. Leaving it alone would mean naming tweens and replacing the stop call in two parallel bodies. I let it hand _currentPercentage + change to ChangeTo instead. At 90 with +20 the present code trims the delta to 10 and lands on 100; the new path asks for 110 and is clamped to 100. At 30 with -50 both arrive at 0, and the lost stretch is 30 percent of the width starting at the fill offset in both cases.

The two tweens left inside ChangeTo differ only in their start value and delay, so they share a StartValueTween helper. The span case still begins at the previous target after 0.05 seconds, in step with the span's own fade-in, and the ordinary case still begins at _ongoingPercentage. The ordinary tween passes no delay today and will pass 0f. A delay of zero is no delay, so I regard that as equivalent.

Setup needs explicit care. It probably depends on a value change to clear whatever was running before, and that would no longer reach a fade. An old fade continuing through a fresh layout would keep trimming against the new measurements and fire a stale callback. I therefore stop everything on the object at the start of Setup and clear the flag there, before any dimensions are assigned. That is the one place where a blanket stop is still the right tool.

Two limits remain. A fade replaced by another fade still loses its callback, as it does now, and I leave that alone because calling it early would tell the caller something untrue. The HpSpan copy lives on its own object and keeps fading by its own clock, so a span spawned during a fade-out may look stronger than the bar for a moment. That can happen already and is a separate matter.

A test should start a fade at 75 on a 200-wide bar, set 100 without animation, and check that the fill is 200 immediately, that the alpha reaches its end value and that the callback runs once. A second should start a fade during an animated change and check that the value reaches its target, with fill and loss widths adding up to 200 at each step. A third should call Setup mid-fade and expect no callback. Finally, Change at 90 with +20 and at 30 with -50 should still land on 100 and 0. It still has to be checked that the project's copy of iTween includes StopByName, since older releases may not.

@@ -3,8 +3,8 @@
  * and a loss sprite whose width stands for the missing share. Setup lays out the parts and leaves
  * the bar at 0%, so a ChangeTo or Change call must follow. Both tween the loss width through
  * iTween on this GameObject, and with isHPSpan a drop also spawns a fading HpSpan copy over the
- * lost stretch. Fades and value tweens each call iTween.Stop on the same object, so they cancel
- * each other.
+ * lost stretch. Fades and value tweens share this object but carry different names, so each kind
+ * only replaces its own predecessor and both can run at once; Setup stops them all.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,15 @@
 	private float _ongoingPercentage;
 
 	public bool isHPSpan;
+
+	private const string ValueTweenName = "progressBarValue";
+	private const string FadeTweenName = "progressBarFade";
+
+	/// <summary>
+	/// True from the start of a fade until it completes; the fill is trimmed beside the loss sprite
+	/// for that time.
+	/// </summary>
+	private bool _isFading;
 	
 	public void ChangeDecorSprite(string spriteName)
 	{
@@ -66,6 +75,10 @@
 
     public void Setup(Transform parent, Rect progressRect,Vector2 borderVect2)
     {
+        // A new layout starts clean, so every tween here is dropped, a running fade included.
+        iTween.Stop(gameObject);
+        _isFading = false;
+
         _borderVect2 = borderVect2;
 		_progressRect = progressRect;
         
@@ -106,9 +119,9 @@
         if (changeTo > 100) { changeTo = 100; }
         if (changeTo < 0) { changeTo = 0; }
 
-		// Cancels any running value or fade tween here; an HpSpan already spawned lives on its own
-		// object and keeps fading.
-		iTween.Stop(gameObject);
+		// Cancels only a running value tween; a fade of the bar goes on, and an HpSpan already
+		// spawned lives on its own object and keeps fading.
+		iTween.StopByName(gameObject, ValueTweenName);
 
 		if (!animation) {
 			_ongoingPercentage = changeTo;
@@ -126,28 +139,12 @@
 				span.Play(transform, pos, _progressRect.width * (-percentage / 100));
 				// This tween starts from the previous target, not the shown value, and waits 0.05
 				// s, the length of the span's fade-in.
-				iTween.ValueTo(gameObject, iTween.Hash (
-					"from", _currentPercentage,
-					"to", changeTo,
-					"time",animationDuration,
-					"delay",0.05f,
-					"onupdate",(Action<System.Object>)((newVal) => {
-					_ongoingPercentage = (float)newVal;
-					SetLossPercentage(100- (float)newVal);
-				})));
+				StartValueTween(_currentPercentage, changeTo, animationDuration, 0.05f);
 			}
 			else{
 	            // Starting from _ongoingPercentage lets an interrupted tween carry on from where
 	            // the bar stands, without a jump.
-	            iTween.ValueTo(gameObject, iTween.Hash(
-	                "from", _ongoingPercentage,
-	                "to", changeTo,
-	                "time", animationDuration,
-	                "onupdate", (Action<System.Object>)((newVal) =>
-	                {
-	                    _ongoingPercentage = (float)newVal;
-	                    SetLossPercentage(100 - (float)newVal);
-	                })));
+	            StartValueTween(_ongoingPercentage, changeTo, animationDuration, 0f);
 			}
 		}
         // The target is recorded at once, before any tween ends, so later calls measure against
@@ -157,54 +154,39 @@
 
     public void Change(float change, bool animation = true,float animationDuration = 0.4f)
     {
-        // The delta is trimmed to keep the target within 0 to 100: at 90, +20 becomes +10; at 30,
-        // -50 becomes -30.
-        if (_currentPercentage + change > 100) { change = 100.0f - _currentPercentage; }
-        if (_currentPercentage + change < 0) { change = 0.0f - _currentPercentage; }
-
-		var hpFrom = _currentPercentage;
-		iTween.Stop(gameObject);
-
-        if(!animation)
-        {
-            _ongoingPercentage = _currentPercentage + change;
-            SetLossPercentage(100 - (hpFrom + change));            
-        }
-		else if (isHPSpan && change < 0 && hpSpan_9Sprtie != null) {
-			HpSpan span = (Instantiate(hpSpan_9Sprtie.gameObject) as GameObject).GetComponent<HpSpan>();
-			Vector3 pos = hpSpan_9Sprtie.transform.localPosition;
-			// Mirrors ChangeTo: from 80 with change -30 on a 200-wide bar, the span sits 100 units
-			// in and is 60 wide.
-			pos.x = pos.x + ((hpFrom + change) / 100) * _progressRect.width;
-			span.Play(transform, pos, _progressRect.width * (-change / 100));
-			iTween.ValueTo(gameObject, iTween.Hash 
-			               (
-				"from", hpFrom,
-				"to", hpFrom+change,
-				"time",animationDuration,
-				"delay",isHPSpan? 0.05f:0f,
-				"onupdate",(Action<System.Object>)((newVal) => {
-							_ongoingPercentage = (float)newVal;
-							SetLossPercentage(100- (float)newVal);
-						})));
-		}
-        else
-        {
-            iTween.ValueTo(gameObject, iTween.Hash
+        // The delta counts from the last requested target, and ChangeTo keeps the result within 0
+        // to 100: at 90, +20 ends at 100; at 30, -50 ends at 0.
+        ChangeTo(_currentPercentage + change, animation, animationDuration);
+    }
+
+    /// <summary>
+    /// Moves the shown value under its own tween name, so a fade on the same object is left alone.
+    /// </summary>
+    private void StartValueTween(float from, float to, float time, float delay)
+    {
+        iTween.ValueTo(gameObject, iTween.Hash
             (
-                "from", _ongoingPercentage,
-                "to", hpFrom + change,
-                "time", animationDuration,
-                "onupdate", (Action<System.Object>)((newVal) =>
-                    {
-                        _ongoingPercentage = (float)newVal;
-                        SetLossPercentage(100 - (float)newVal);
-                    })
-                )
-            );
-        }
-
-		this._currentPercentage += change;
+            "name", ValueTweenName,
+            "from", from,
+            "to", to,
+            "time", time,
+            "delay", delay,
+            "onupdate", (Action<System.Object>)((newVal) =>
+            {
+                _ongoingPercentage = (float)newVal;
+                SetLossPercentage(100 - (float)newVal);
+            })));
+    }
+
+    /// <summary>
+    /// Gives the fill its full width, less the loss width while a fade runs, e.g. 200 minus 50
+    /// leaves 150, so the two translucent sprites don't overlap.
+    /// </summary>
+    private void FitFill()
+    {
+        float width = _progressRect.width;
+        if (_isFading) { width -= loss_9Sprite.dimensions.x; }
+        hp_9Sprtie.dimensions = new Vector2(width, _progressRect.height);
     }
 
     private void SetLossPercentage(float percentage)
@@ -212,6 +194,9 @@
         // Width is a share of the fill width, so 25 on a 200-wide bar gives 50; the height is left
         // unchanged.
         loss_9Sprite.dimensions = new Vector2(_progressRect.width * (percentage/100),loss_9Sprite.dimensions.y);
+
+        // During a fade the trimmed fill has to follow the loss sprite's edge.
+        if (_isFading) { FitFill(); }
     }
 
     /// <summary>
@@ -298,20 +283,16 @@
 
     private void _Fade(float alphaFrom, float alphaTo, float time, Action onComplete)
     {
-        // Resetting to full width first means a fade cut short by iTween.Stop doesn't leave the
-        // fill trimmed twice.
-        hp_9Sprtie.dimensions = new Vector2(_progressRect.width, _progressRect.height);
-        
-        iTween.Stop(gameObject);
-
-        // During the fade the fill is trimmed by the loss width, e.g. 200 minus 50 leaves 150, so
-        // the two translucent sprites don't overlap; oncomplete restores the full width.
-        float length = hp_9Sprtie.dimensions.x;
-        float adjust = length - loss_9Sprite.dimensions.x;
-        hp_9Sprtie.dimensions = new Vector2(adjust, hp_9Sprtie.dimensions.y);
+        // Only an earlier fade is replaced; a value tween keeps running underneath.
+        iTween.StopByName(gameObject, FadeTweenName);
+
+        // The fill stays trimmed beside the loss sprite until oncomplete restores the full width.
+        _isFading = true;
+        FitFill();
 
         iTween.ValueTo(gameObject, iTween.Hash
             (
+            "name", FadeTweenName,
             "from", alphaFrom,
             "to", alphaTo,
             "time", time,
@@ -321,7 +302,9 @@
             }),
             "oncomplete", (Action<System.Object>)((newVal) =>
                 {
-                    hp_9Sprtie.dimensions = new Vector2(length, hp_9Sprtie.dimensions.y);
+                    // Cleared before the callback, which may start the next fade.
+                    _isFading = false;
+                    FitFill();
                     if (onComplete != null) { onComplete(); }
                 })));
     }
